Drags and pinches do not hand over cleanly in the scroll view's pointer handler. If a second finger lands while one finger is dragging, the drag that began never ends, for the ScrollRect or for the subclass. It should end when the pinch starts, with leftover scroll momentum stopped, and a drag whose start was never passed on should stay silent. Subclasses also need to be told when a pinch is over, as they can only learn of its start today. Disabling the component mid-gesture should leave no stale state behind, without calling the subclass.

The trouble lies in how the two gestures overlap. OnBeginDrag calls the base method and `_onBeginDragAction` when `_pinching` is false, and OnEndDrag calls the base method and `_onEndDragAction` on the same condition. That pairing only holds if `_pinching` has the same value at both moments. Nothing guarantees it, because Update can set `_pinching` to true at any point between them, as soon as the second touch reports `TouchPhase.Began`.

The comment in OnEndDrag states the assumption openly: the base end-drag is skipped during a pinch because the base begin-drag was also skipped. This is true for a finger that starts moving after the pinch has begun. It is false for a finger that was already dragging when the second one landed, and on a zoomable scroll view that is an ordinary way to start a pinch.

Take finger 0 as an example. It starts dragging with `_pinching` false, so the ScrollRect and the subclass both get the begin. Finger 1 lands, Update sets `_pinching` to true and calls `_onPinchStart`. Both fingers lift. A touch is still counted in the frame where it is released, so `_pinching` is still true when OnEndDrag arrives for finger 0, and the method only clears `_draging`. The result is one begin and no end. The ScrollRect keeps believing it is being dragged, which holds back its inertia and elastic return until some later drag ends normally.

I want the same sequence to give one begin and one end, with the end delivered at the moment finger 1 lands and before `_onPinchStart` runs. From then on the drag no longer exists as far as the ScrollRect and the subclass are concerned. When finger 0 finally lifts, OnEndDrag must not deliver a second end.

The smallest alternative is to drop the `_pinching` test in OnEndDrag and always forward. That repairs the sequence above but breaks the other one: finger 1, whose begin was swallowed by the pinch, would then produce an end with no begin. It would also deliver the end of finger 0 only after the whole pinch, so the subclass would hold an open drag while it is zooming. The condition that matters is whether this pointer's begin was forwarded, and a global flag cannot answer that.

So I record the forwarded drags themselves. `_scrollDrags` maps a pointer id to its event data, gets its entry in OnBeginDrag just before the base call, and loses it when the drag is ended. OnEndDrag then asks whether `Remove` found something, and only in that case ends the drag. I considered remembering a single active pointer, but with a mouse the left and right buttons have separate pointer ids and can both be dragging, and today both are forwarded. A single slot would silently drop one of them.

OnDrag needs the same question outside a pinch. At present any drag event is forwarded when `_pinching` is false, even if its begin never was. With the new lookup, such a pointer returns early after setting `_draging`. For a drag that starts and runs with no pinch the entry is always there, so the base call and `_onDragAction` happen as before.

The hand-over goes into BeginPinch. It sets `_pinching`, copies the open drags to a list, clears the dictionary, and then ends each one through EndScrollDrag, which OnEndDrag uses too. The copy matters because `_onEndDragAction` is subclass code and could do something that touches the dictionary, such as disabling the component, and changing a dictionary while enumerating it throws.

There is one side effect to handle. Once the ScrollRect learns that the drag is over, it applies whatever velocity the finger had built up, so the content would glide while the user zooms. I call StopMovement before ending the interrupted drags. Doing it first also means that a subclass which sets a velocity of its own in its end handler keeps it. I only do this when a drag is really being interrupted, so a pinch that starts over a free glide is treated as it is today.

A pinch that starts again while `_pinching` is still true, for instance when one finger stays down and another comes back, passes through BeginPinch once more. No drag can have been forwarded in the meantime, so there is nothing to end, and `_onPinchStart` fires as it does now.

The other half of the gap is the end of the pinch. Update assigns `_pinching = false` on every frame without touches and tells nobody. A subclass can prepare at `_onPinchStart` but has no moment at which to settle a zoom level or restore something. I add `_onPinchEnd`, called from EndPinch, and Update calls that only when `_pinching` is still true, so it fires once per pinch and not on every idle frame. It keeps the existing rule that going from two touches to one does not end the pinch. PinchEventHandler derives from this class and keeps compiling, since the existing delegate fields keep their names and types; a null `_onPinchEnd` is simply skipped.

Disabling the component in mid-gesture has the same root. The event system does not deliver an end-drag to a disabled component, so `_draging` can stay true, and since a tap is only reported when no drag is active, taps could be swallowed after it comes back. OnDisable now closes the drag on the ScrollRect side, empties the dictionary and clears both flags before calling the base method. It deliberately does not call the subclass: the object may be about to be destroyed, and a handler that starts a coroutine there would fail. If a finger stays down across a disable and enable, its remaining drag events are ignored until it begins a new drag, which I prefer to resuming half a gesture.

The header comment, the comment in OnEndDrag and the summary above the pinch delegates all describe the old arrangement, so they have to change too. The summary says the delegates are called from Update and from OnDrag respectively, which no longer reads correctly with three of them.

Tests should pin down the order for a drag interrupted by a second finger: begin-drag, end-drag, pinch start, pinch end, with exactly one of each and nothing more when the fingers lift. A second case has a finger that starts moving only during the pinch and expects no drag callbacks at all. A third disables the component during a drag, enables it again and expects a tap to get through without any end-drag callback. Because Update reads `Input` directly, the pinch cases probably have to be checked on a device or through simulated touches, while a plain drag can be driven by calling the handlers with a PointerEventData.

@@ -2,9 +2,12 @@
  * A ScrollRect subclass that tracks whether a drag or a pinch is in progress and forwards pointer
  * events to protected delegate fields set by subclasses. Update starts a pinch when a second touch
  * begins and ends it only when every finger is lifted. During a pinch, drag events skip the
- * ScrollRect and go to the pinch action instead. A tap is reported only when no drag is active and
- * no touch remains.
+ * ScrollRect and go to the pinch action instead. A drag already running when the pinch starts is
+ * ended first, so the ScrollRect and the subclass both see its end-drag. Disabling the component
+ * drops the gesture in progress without calling the subclass. A tap is reported only when no drag
+ * is active and no touch remains.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -21,6 +24,8 @@
             _draging = true;
             if (!_pinching)
             {
+                // Remembered so that exactly the drags that were forwarded get an end-drag later.
+                _scrollDrags[eventData.pointerId] = eventData;
                 base.OnBeginDrag(eventData);
                 if (_onBeginDragAction != null)
                 {
@@ -35,6 +40,12 @@
             _draging = true;
             if (!_pinching)
             {
+                // A drag whose begin was not forwarded, or that was dropped when the component was
+                // disabled, stays silent until the pointer begins a new one.
+                if (!_scrollDrags.ContainsKey(eventData.pointerId))
+                {
+                    return;
+                }
                 base.OnDrag(eventData);
                 if (_onDragAction != null)
                 {
@@ -59,16 +70,12 @@
         // ドラッグを終了した時
         public override void OnEndDrag(PointerEventData eventData)
         {
-            // The flag is cleared in either case. The base end-drag is skipped during a pinch
-            // because the base begin-drag was also skipped.
+            // The flag is cleared in either case. Only a forwarded drag that is still open is ended
+            // here. One that a pinch took over was already ended in BeginPinch.
             _draging = false;
-            if (!_pinching)
-            {
-                base.OnEndDrag(eventData);
-                if (_onEndDragAction != null)
-                {
-                    _onEndDragAction(eventData);
-                }
+            if (_scrollDrags.Remove(eventData.pointerId))
+            {
+                EndScrollDrag(eventData);
             }
         }
 
@@ -104,7 +111,10 @@
             {
                 // Going from two touches to one does not end the pinch. Only lifting every finger
                 // does.
-                _pinching = false;
+                if (_pinching)
+                {
+                    EndPinch();
+                }
             }
             if (Input.touchCount >= 2)
             {
@@ -112,15 +122,70 @@
                 // triggers _onPinchStart once.
                 if (Input.GetTouch(1).phase == TouchPhase.Began)
                 {
-                    _pinching = true;
-                    if (_onPinchStart != null)
-                    {
-                        _onPinchStart();
-                    }
-                }
-            }
-        }
-
+                    BeginPinch();
+                }
+            }
+        }
+
+        // 無効になった時
+        protected override void OnDisable()
+        {
+            // A disabled component receives no end-drag, so the gesture is dropped here. The
+            // subclass is not called, because the object may be about to be destroyed.
+            foreach (PointerEventData eventData in _scrollDrags.Values)
+            {
+                base.OnEndDrag(eventData);
+            }
+            _scrollDrags.Clear();
+            _draging = false;
+            _pinching = false;
+            base.OnDisable();
+        }
+
+        // ピンチを開始する処理
+        void BeginPinch()
+        {
+            _pinching = true;
+            if (_scrollDrags.Count > 0)
+            {
+                // The drags are copied first, because a callback may change the dictionary.
+                List<PointerEventData> interrupted = new List<PointerEventData>(_scrollDrags.Values);
+                _scrollDrags.Clear();
+                // Without this the content would glide on under the pinch.
+                StopMovement();
+                foreach (PointerEventData eventData in interrupted)
+                {
+                    EndScrollDrag(eventData);
+                }
+            }
+            if (_onPinchStart != null)
+            {
+                _onPinchStart();
+            }
+        }
+
+        // ピンチを終了する処理
+        void EndPinch()
+        {
+            _pinching = false;
+            if (_onPinchEnd != null)
+            {
+                _onPinchEnd();
+            }
+        }
+
+        // ScrollRectに渡したドラッグを終了する処理
+        void EndScrollDrag(PointerEventData eventData)
+        {
+            base.OnEndDrag(eventData);
+            if (_onEndDragAction != null)
+            {
+                _onEndDragAction(eventData);
+            }
+        }
+
+        // Drags forwarded to the ScrollRect and not ended yet, keyed by pointer id.
+        readonly Dictionary<int, PointerEventData> _scrollDrags = new Dictionary<int, PointerEventData>();
         bool _draging = false;
         bool _pinching = false;
 
@@ -135,9 +200,12 @@
         // タップして離した時の処理の登録用変数
         protected System.Action<PointerEventData> _onPointerClickAction;
         /// <summary>
-        /// The pinch delegates are called from Update and from OnDrag respectively.
+        /// _onPinchStart and _onPinchEnd are called from Update, _onPinchAction from OnDrag.
+        /// _onPinchEnd is called once, when every finger is lifted, but not when the component is
+        /// disabled during the pinch.
         /// </summary>
         protected System.Action _onPinchStart;
         protected System.Action _onPinchAction;
+        protected System.Action _onPinchEnd;
     }
 }
